Temperatures can be compared, but nothing here limits one to an allowed range. Callers that hold a lower or upper limit must write the comparisons themselves, or drop to plain floats and cast back. We want a temperature to be able to give itself held within two limits, still as a temperature. Limits in the wrong order should be refused, and not-a-number readings should not be disguised.

OcaTemperature has its own ordering, and CompareTo hands the question to the inner value. That tells a caller which of two temperatures is higher, but not what to do with one that falls outside a permitted span. The need is a natural one for this type: the temperature actuator construction parameters already carry a MaxTemperature of this very type, so limits travel through the program as OcaTemperature values.

Without help here, the short route is Math.Min and Math.Max. Because conversion out to float is implicit and conversion in is explicit, those calls work on floats and return a float, which then has to be cast back. With a reading of 95 and limits 0 and 80, the caller gets 80 as a float and must restore the type by hand. With a Clamp method on the struct, the same reading gives 80 as an OcaTemperature, a reading of -5 gives 0, and 21.5 comes back as 21.5.

I write the checks with the relational operators and not with CompareTo, which sits right beside the new method and looks like the obvious tool. The difference is not-a-number. A float's CompareTo places NaN below every other value, and the inner type probably does the same, so a clamp built on it would turn a NaN reading into the lower limit, and a failed measurement would look like a valid cold one. With the operators, assuming they follow the usual float rules, both checks are false for NaN and the reading passes through as it is. The same rule means that a NaN limit simply does not apply, while the other limit still holds. I state both in the method comment, since a caller could reasonably expect otherwise.

Limits in the wrong order have no sensible answer. If the lower limit were 80 and the upper 0, a reading of 50 would come out as 80 just because the lower check runs first. I throw an ArgumentException before looking at the reading, so the mistake shows up for every reading and not only for some. Equal limits are legitimate and yield that one temperature, and for this reason the check is strictly greater-than. The method returns a new value and leaves the one it is called on alone, which suits a struct that is passed around by copy. Nothing existing changes its result. The header comment gains a sentence, because limiting is logic of this type's own and not a plain forward to the inner value.

Tests should pin down a reading below, inside and above the limits, readings exactly on each limit, and equal limits. They should also cover reversed limits throwing even when the reading is NaN, a NaN reading staying NaN, and a NaN limit leaving the other one in force. That NaN group also confirms my assumption about the inner operators.

@@ -2,7 +2,8 @@
  * Wraps a 32-bit float as a temperature, with its own type, ordering and equality. Conversion in
  * is explicit and conversion out to float is implicit. Parsing, formatting, comparison, equality
  * and hashing all forward to the inner OcaFloat32, so the float rules of that type apply
- * unchanged.
+ * unchanged. Limiting a temperature to a range is done here, on top of the relational operators,
+ * so that the result keeps its type.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +96,35 @@
             return m_value.CompareTo(other.m_value);
         }
 
+        /// <summary>
+        /// Returns this temperature limited to the range from min to max, both included. A NaN
+        /// temperature is returned as it is, and a NaN limit is not applied.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public OcaTemperature Clamp(OcaTemperature min, OcaTemperature max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The lower limit is greater than the upper limit.",
+                    nameof(min));
+            }
+
+            OcaTemperature rvalue = this;
+
+            // The operators are used instead of CompareTo, which would order NaN below min and
+            // so hide an invalid reading behind the lower limit.
+            if (this < min)
+            {
+                rvalue = min;
+            }
+            else if (this > max)
+            {
+                rvalue = max;
+            }
+
+            return rvalue;
+        }
+
         public bool Equals(OcaTemperature other)
         {
             return m_value.Equals(other.m_value);
